Looking up the contacts of a diary entry, or the diary entries of a contact, returns the same ID repeatedly when the link is stored in more than one row. Each linked ID should come back once, in the order it has now, so that nothing is listed twice.

Both lookups copy the reader straight into an ArrayList: every row becomes an element, whether or not that ID is already there. The result is therefore a list of rows, while a caller asking for contacts or diary entries wants a set of links. The comment on the contact lookup says DiaryEntryContactDataSession unboxes each value and looks it up as a CONTACT entity, so a repeated row probably costs a second lookup and shows the same contact twice. Whether duplicate rows can arise depends on the table's constraints, which still have to be checked, but nothing in these loops protects against them.

I want to skip an ID that the list already holds. Putting DISTINCT in the two SELECT statements would be shorter, but the server is then free to sort or hash the rows, and the documented reader order could change for callers who have no duplicates at all. Testing in the loop keeps the first occurrence where it is. Preventing duplicates on insert would not help with rows already stored, and it would alter what creating a link does, which is a separate decision.

Suppose the contact query yields 7, 4, 7. Today the list holds 7, 4, 7; afterwards it holds 7, 4. A result of 7, 4 stays 7, 4, and no rows still give an empty list. Contains compares with Equals, so two separately boxed integers of equal value match, which a reference comparison would miss. The scan is linear per row, which I accept because one entry or contact probably has few links.

The values stay boxed exactly as the reader delivers them, so unboxing is unaffected. The summary of the contact lookup should state the new guarantee. A test should store one pair twice with another link between, then pin down count and order in both directions, along with the duplicate-free and empty cases.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the contactid values as boxed objects in reader order, or an empty list when the
+        /// Returns the contactid values as boxed objects in reader order, each value once even if
+        /// its link is stored in several rows, or an empty list when the
         /// entry has no contacts. DiaryEntryContactDataSession unboxes each to int and looks it up
         /// as a CONTACT entity.
         /// </summary>
@@ -115,7 +116,12 @@
                         SqlDataReader reader = command.ExecuteReader();
                         ArrayList contacts = new ArrayList();
                         while (reader.Read()) {
-                            contacts.Add(reader["contactid"]);
+                            // The same link may be stored in several rows. Only the first one
+                            // counts, which leaves the reader order as it is.
+                            object linkedContactID = reader["contactid"];
+                            if (!contacts.Contains(linkedContactID)) {
+                                contacts.Add(linkedContactID);
+                            }
                         }
 
                         reader.Close();
@@ -145,7 +151,12 @@
                         SqlDataReader reader = command.ExecuteReader();
                         ArrayList entries = new ArrayList();
                         while (reader.Read()) {
-                            entries.Add(reader["diaryentryid"]);
+                            // The same link may be stored in several rows. Only the first one
+                            // counts, which leaves the reader order as it is.
+                            object linkedEntryID = reader["diaryentryid"];
+                            if (!entries.Contains(linkedEntryID)) {
+                                entries.Add(linkedEntryID);
+                            }
                         }
 
                         reader.Close();
